The public Encrypt and Decrypt helpers can only use the single passphrase built into the class. Any other part of the program that wants to protect its own data, such as an exported file or a value shared with another component, either has to share that one secret or write its own copy of the AES routine. Callers should be able to supply their own passphrase and get the same salt-prefixed format. Missing or empty passphrases should be refused with a clear argument error. The existing single-argument calls must behave exactly as they do today.

Right now Encrypt takes only the clear text. It draws a fresh 15-byte salt, builds an Rfc2898DeriveBytes from the class's EncryptionKey and that salt, and takes 32 key bytes and then 16 IV bytes from it. It writes the output as the Base64 salt followed by the Base64 ciphertext. Decrypt does the reverse: it reads the salt from the first 20 characters and derives key and IV the same way from EncryptionKey. Only the passphrase is fixed. Everything else in the routine is general, so it is a reusable encryption helper locked to one secret.

That lock-in is the gap. The settings code in this class is the only thing that should depend on the embedded key. Any other caller that wants to keep its own data apart, for example with a passphrase entered by a user, has no way in. It would have to copy the salt handling, the derivation order and the UTF-16 encoding by hand. Getting any of those three out of step produces data that cannot be read back.

I want an overload of each method that takes the passphrase as a second argument. The existing one-argument methods become thin wrappers that pass EncryptionKey on. That keeps one copy of the routine, and the settings code and the existing tests do not have to change at all. A call like SecurityUtilities.Encrypt("2024-06-01|a|b|0") still resolves to the single-argument method and still returns a 20-character salt followed by ciphertext. Decrypting it with the single-argument Decrypt still gives "2024-06-01|a|b|0". The two encryptions of the same text in the test still differ, because the salt is still random on every call.

I also considered a settable static passphrase on the class. I reject it: it would silently change what the registry settings decrypt with for every other caller in the process. Passing the passphrase explicitly keeps the embedded key fixed for the settings path and makes the choice visible at each call site.

Inside the routines, the only change is which string feeds Rfc2898DeriveBytes. In Encrypt, the line right after prng.GetBytes(salt) takes the passphrase parameter instead of EncryptionKey. In Decrypt, the derivation inside the using block over Aes.Create() changes the same way. The order of GetBytes(32) before GetBytes(16) stays as it is. The comment saying Decrypt must draw them the same way stays true, and both overloads share that order. The salt length and the split at character 20 are unchanged, so the stored format is exactly the same. Data already written with the embedded key decrypts as before.

For the new parameter, the rules need deciding. A null passphrase would probably already make the Rfc2898DeriveBytes constructor throw, but only after the salt has been generated, or in Decrypt after the input has been parsed. An empty passphrase would probably be accepted and give a derivation based on nothing but the salt. That is almost certainly a caller mistake rather than a deliberate choice. So both overloads call one private ValidatePassphrase helper before doing any work. It throws ArgumentNullException for null and ArgumentException for an empty string, both naming the passphrase parameter. This check belongs to the new argument, not to the existing methods. The one-argument wrappers pass EncryptionKey straight through, so their behaviour on the settings path does not change.

Putting the check in one helper at the end of the class means the two overloads cannot drift apart in what they accept. It also keeps the top of each method short. The helper is private, so it adds nothing to the public surface beyond the two overloads.

Here is an example of the new path. Encrypt("2024-06-01|a|b|0", "other") returns a string of the same shape, 20 salt characters followed by ciphertext. Decrypt on that string with "other" returns "2024-06-01|a|b|0". Decrypting the same string with the one-argument Decrypt derives a different key. That probably ends in a CryptographicException from the padding check, or at worst in garbage text, exactly as it would today for any foreign input. Encrypt("x", "") now throws ArgumentException before any random bytes are drawn, and Encrypt("x", null) throws ArgumentNullException.

The doc comments need a small adjustment. The new overloads describe the passphrase parameter and note that the output uses the same salt-prefixed format as the single-argument version. The existing summaries can stay, because those methods still use the built-in key.

A test should pin down four things. A round trip through both new overloads with the same custom passphrase returns the original text. Two encryptions with the same passphrase still differ. Decrypting with a different passphrase does not return the original text. Null and empty passphrases raise the two argument exceptions. The existing test that round-trips through the one-argument methods should keep passing untouched, which confirms the wrappers pass the embedded key through unchanged.

@@ -281,6 +281,19 @@
         /// <returns>The encrypted text.</returns>
         public static string Encrypt(string clearText)
         {
+            return Encrypt(clearText, EncryptionKey);
+        }
+
+        /// <summary>
+        /// Encrypt the text using AES encryption with a caller-supplied passphrase.
+        /// </summary>
+        /// <param name="clearText">The text to encrypt.</param>
+        /// <param name="passphrase">Passphrase the key and IV are derived from.</param>
+        /// <returns>The encrypted text, in the same salt-prefixed format as <see cref="Encrypt(string)"/>.</returns>
+        public static string Encrypt(string clearText, string passphrase)
+        {
+            ValidatePassphrase(passphrase);
+
             // Encrypt and Decrypt must both use UTF-16 (Encoding.Unicode).
             var clearBytes = Encoding.Unicode.GetBytes(clearText);
             using (var prng = RandomNumberGenerator.Create())
@@ -290,7 +303,7 @@
                 // time.
                 var salt = new byte[15];
                 prng.GetBytes(salt);
-                var pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
+                var pdb = new Rfc2898DeriveBytes(passphrase, salt);
                 // Key and IV come from one derivation stream in this order: 32 key bytes, then 16
                 // IV bytes. Decrypt must draw them the same way.
                 encryptor.Key = pdb.GetBytes(32);
@@ -319,6 +332,19 @@
         /// <returns>The decrypted text.</returns>
         public static string Decrypt(string cipherText)
         {
+            return Decrypt(cipherText, EncryptionKey);
+        }
+
+        /// <summary>
+        /// Decrypt the given text using AES encryption with a caller-supplied passphrase.
+        /// </summary>
+        /// <param name="cipherText">The salt-prefixed text produced by <see cref="Encrypt(string, string)"/>.</param>
+        /// <param name="passphrase">Passphrase the text was encrypted with.</param>
+        /// <returns>The decrypted text.</returns>
+        public static string Decrypt(string cipherText, string passphrase)
+        {
+            ValidatePassphrase(passphrase);
+
             // The first 20 characters are the salt written by Encrypt; a shorter string throws.
             var salt = Convert.FromBase64String(cipherText.Substring(0, 20));
             // Spaces are mapped back to '+', the Base64 character some transports turn into a
@@ -328,7 +354,7 @@
             var cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes encryptor = Aes.Create())
             {
-                var pdb = new Rfc2898DeriveBytes(EncryptionKey, salt);
+                var pdb = new Rfc2898DeriveBytes(passphrase, salt);
                 encryptor.Key = pdb.GetBytes(32);
                 encryptor.IV = pdb.GetBytes(16);
                 using (var ms = new MemoryStream())
@@ -345,5 +371,22 @@
 
             return cipherText;
         }
+
+        /// <summary>
+        /// Validates a caller-supplied passphrase.
+        /// </summary>
+        /// <param name="passphrase">Passphrase to validate.</param>
+        private static void ValidatePassphrase(string passphrase)
+        {
+            if (passphrase == null)
+            {
+                throw new ArgumentNullException(nameof(passphrase));
+            }
+
+            if (passphrase.Length == 0)
+            {
+                throw new ArgumentException("Passphrase must not be empty.", nameof(passphrase));
+            }
+        }
     }
 }
